When a dungeon event point is disabled, the code that hides the listed child objects buries a simple membership question in nested loops with two separate breaks. Make that rule readable at a glance, so it can be maintained safely, while exactly the same renderers are hidden.

For each direct child of the effect, disableEffect walks disableObjNames by hand, compares each entry with the child's name, and on a match fetches the Renderer and switches it off. One break leaves the inner loop when there is no Renderer, the other leaves it after the Renderer is disabled. Both mean only that this child is settled, yet a reader has to trace them to be sure that neither ends the outer loop. The comment above the loops spends most of its length explaining that.

The inner loop really asks whether the child's name is in the list, and Array.IndexOf answers that directly. I put the question in a small private method, isDisableObj, so the outer loop reads as: if this child is to be hidden, disable its Renderer when it has one. Simply inverting the null check on the Renderer would remove one break but keep the nested search. I also keep the name test ahead of GetComponent, so components are still fetched only for matching children.

Take disableObjNames holding "glow" and "ring". For a child named "ring", the present loop fails on "glow", matches "ring" and disables the Renderer; with the new lines IndexOf gives 1, the test is true and the same Renderer is disabled. For a child named "base", the present loop runs out without a match, and IndexOf gives -1, so nothing is touched. Matching stays exact and case-sensitive, because IndexOf on strings uses the same ordinal equality as Equals, so "Ring" still does not match.

A null list never reaches the new method, since the existing check on disableObjNames encloses the loop. The comment has to shrink too, because it describes an inner loop that no longer exists; the remark about direct children still holds. A test should pin down a matching child with a Renderer, a matching child without one followed by another match that is still hidden, and an unlisted child that stays enabled.

@@ -156,6 +156,11 @@
 		eff.setColor( effColor );
 	}
 
+	private bool isDisableObj ( Transform child )
+	{
+		return Array.IndexOf( disableObjNames, child.name ) >= 0;
+	}
+
 	private void disableEffect ( AbstractEffect eff )
 	{
 		if ( eff == null ) {
@@ -163,18 +168,12 @@
 		}
 
 		if ( disableObjNames != null ) {
-			// Enumerating a Transform visits only direct children; for each child the inner loop
-			// stops at the first matching name, whether or not that child has a Renderer.
+			// Enumerating a Transform visits only direct children.
 			foreach ( Transform child in eff.transform ) {
-				foreach ( string dObjName in disableObjNames ) {
-					if ( child.name.Equals( dObjName ) ) {
-						Renderer r = child.GetComponent<Renderer>();
-						if ( r == null ) {
-							break;
-						}
-
+				if ( isDisableObj( child ) ) {
+					Renderer r = child.GetComponent<Renderer>();
+					if ( r != null ) {
 						r.enabled = false;
-						break;
 					}
 				}
 			}
